The hex dump of a block that goes to the log shows the header, data and checksum, but not the length byte that came before them on the line. When a block is short or its data is cut off, the log does not show what length was announced. The dump should open with the length byte and say plainly when the block holds a different number of bytes.

`ToBinString` builds three labelled lines: "Header : " from `blockHeader.GetBytes()`, "Message: " from `data.ToArray()`, and "chkSum : " from `CheckSum.ToArray()`. It joins them with "\r\n". The `lengthByte` field is stored through the `LengthByte` property, but the dump never uses it. On receive, the transfer code sets `LengthByte` from the first byte and adds data while `LengthByte` is greater than `BlockHeader.Count + Data.Count`. So the length byte decides how much of the block gets filled. Leaving it out of the log hides the one value that explains a short or odd-looking block.

I want a fourth line, "Length : ", placed first in the output because the length byte comes first on the wire. It shows the byte as two-digit hex, the same way the other lines pad their bytes, and also in decimal in brackets, because people think of the length as a count. It should also compare the value with what the block actually holds, `this.blockHeader.Count + this.data.Count`. When they differ, the line adds "mismatch, block holds N bytes". The point is that a reader does not have to add up the columns by eye. I considered a separate property that reports whether the block is complete. The need here is only diagnostic, though, and the dump is where people look. Keeping the check inside the string builder adds no new surface that the transfer logic might start to depend on.

For example, a block with the usual ten-byte header (probably always ten for SECS-I), four data bytes and a length byte of 14 now produces "Length : 0e (14)" and then the same three lines as before. If the length byte says 20 but only four data bytes have arrived, the line reads "Length : 14 (20) mismatch, block holds 14 bytes". Today both of these cases show only the header, message and checksum lines, so the second one looks like a complete short block.

Edge cases: a freshly constructed `Block` has `lengthByte` 0, and its header count is probably nonzero. Dumping it now shows "Length : 00 (0)" with a mismatch note, which is accurate for a block whose length was never set. The new lines reuse the `hex` local before the header loop reassigns it, so the later loops are not affected. The header, message and checksum lines keep their labels, their "header only" fallback and the 1001-byte truncation. Only the return statement changes, to put the new line in front. The return type stays `String`, so callers that log the result keep working. They only get one more line.

A test should check that the dump starts with "Length : " followed by the padded hex and the decimal value. It should also check that the mismatch text appears only when the length byte differs from header count plus data count. For a block that matches, the three existing lines should be unchanged after the first line.

@@ -196,12 +196,23 @@
     /// </summary>
     public String ToBinString()
     {
+      string strLength = "Length : ";
       string strHeader = "Header : ";
       string strMessage = "Message: ";
       string strCheckSum = "chkSum : ";
 
       string hex;
       string buildString = "";
+
+      // The length byte counts header and data bytes; show it in hex and decimal and flag a block
+      // whose held bytes do not add up to it, as happens while a block is still being received.
+      hex = Convert.ToString(this.lengthByte, 16);
+      strLength += ((hex.Length < 2) ? "0" + hex : hex) + " (" + this.lengthByte + ")";
+      int heldLength = this.blockHeader.Count + this.data.Count;
+      if (heldLength != this.lengthByte)
+      {
+        strLength += " mismatch, block holds " + heldLength + " bytes";
+      }
 
       int i = 0;
       foreach (byte b in this.blockHeader.GetBytes())
@@ -252,7 +263,7 @@
       }
       strCheckSum += buildString;
 
-      return strHeader + "\r\n" + strMessage + "\r\n" + strCheckSum;
+      return strLength + "\r\n" + strHeader + "\r\n" + strMessage + "\r\n" + strCheckSum;
     }
 
 
